The level-4 respawn button breaks whenever the saved car choice doesn't match a car in the scene. If the stored "car" value is missing or isn't 1, 2 or 3, or the matching tag finds nothing, the car reference ends up empty, and the next respawn throws instead of resetting anything. A tag lookup that fails also wipes out a car assigned in the inspector. The same happens if the car has no level-4 collider component. Respawn should keep any usable car, try again to find the chosen car if it has none, and otherwise do nothing quietly.

Today Start reads the "car" preference three times. For 1, 2 or 3 it assigns car to whatever GameObject.FindGameObjectWithTag returns for "cr1", "cr2" or "cr3". respawn then calls car.GetComponent<car_collider_lvl_4>() straight away. After that it runs a chain of independent ifs on spawnCK4, and each one writes ckpos4 into the position and sets a yaw. Nothing along that path checks whether there is a car or a component to work with.

This goes wrong in two ways. First, PlayerPrefs.GetInt returns 0 when the key has never been written, and it returns whatever else happens to be stored. For any value other than 1, 2 or 3, none of the branches runs and car keeps whatever the field already held. car is a public field, so that is probably an inspector assignment, and often nothing. Second, when the value is valid but no object carries the tag, FindGameObjectWithTag returns null. The branch still assigns that null, so a car that was set up by hand gets replaced by nothing. In both cases the first respawn call dereferences null and throws. A car without a car_collider_lvl_4 fails the same way one line later, at carcollider.spawnCK4.

Take a first launch where the preference was never saved and no car is set in the inspector. Start leaves car null, and pressing respawn throws a NullReferenceException. After the change, Start finds no tag for choice 0, logs a warning and leaves car alone. respawn tries the lookup once more, still has no car, logs and returns. Now take choice 2 with nothing tagged "cr2" but a car assigned by hand, and spawnCK4 at 4. Today car becomes null and respawn throws. After the change the hand-assigned car is kept, and respawn moves it to ckpos4 with a yaw of 16°, exactly as the counter-4 branch already does.

I move the choice-to-tag mapping into one small helper, FindChosenCar. The mapping keeps the same three independent ifs in the file's style. The helper returns null when the choice is unknown and otherwise returns the result of the tag lookup. Start assigns car only when the helper gives back an object, so a failed lookup no longer overwrites an existing reference. I thought about simply wrapping the old three ifs in null checks inside Start. The trouble is that respawn needs the same lookup for its retry, and a second copy of the mapping would drift. With the helper, both places use one definition of which preference value means which tag.

The retry in respawn matters because the chosen car may not exist yet when this component's Start runs. It could be instantiated by another script, and Start order across objects is not guaranteed. That is probably the usual way a lookup comes back empty. I use Unity's overloaded == null test on car, which also treats a destroyed car as missing, so a car that was destroyed and replaced gets found again through its tag. If there is still no car, or the car has no car_collider_lvl_4, respawn returns before touching any transform.

The spawnCK4 chain stays exactly as it is. Values outside 1 to 9, including 0 before the first checkpoint, already do nothing. The existing comment saying so remains true, so I leave it and the nine branches alone. The yaw values and the shared ckpos4 position do not change for any counter.

What callers notice is narrow. The type name and the public respawn method stay, so the pairing of car_collider_lvl_4 with Car_respawn_4 that the scene setup relies on is unaffected. The public car field stays too, and an inspector assignment now survives a failed lookup where before it was cleared. The only new output is a warning in the console when there is no tag for the choice, nothing to respawn, or no car_collider_lvl_4 on the car. It uses Debug from UnityEngine, which the file already imports. I update the header comment so it describes the fallback and the no-op case.

One edge case needs care. FindGameObjectWithTag throws rather than returning null if the tag is not defined in the project at all. The three tags are probably defined, since the level works with valid choices today, so I do not guard against that. Another edge case is a valid choice whose tagged object appears only after Start. The retry covers it, but only at the moment respawn is pressed, and I think that is enough because nothing else in this component reads car.

A play-mode test should pin down four things. With the preference deleted and no inspector car, respawn returns without throwing and no transform changes. With the preference set to 2, nothing tagged "cr2" and a hand-assigned car at spawnCK4 4, the car lands on ckpos4 with a yaw of 16°. When the tagged car is created after Start, the first respawn finds it and moves it. A car without car_collider_lvl_4 is left where it is.

@@ -1,6 +1,8 @@
 /*
  * Resets the chosen car to its last checkpoint in a nine-checkpoint level. Start looks up the car
- * by the tag for the stored "car" choice. respawn reads spawnCK4 and ckpos4 from that car's
+ * by the tag for the stored "car" choice. If the choice is missing or unknown, or no object carries
+ * the tag, the car already assigned is kept; respawn retries the lookup when it has no car and does
+ * nothing if there is still no car to move. respawn reads spawnCK4 and ckpos4 from that car's
  * car_collider_lvl_4 component and applies the position together with a yaw chosen per checkpoint.
  */
 using UnityEngine;
@@ -11,33 +13,64 @@
 
     void Start()
     {
-        // The three checks are independent and test the same value, so at most one of them assigns
-        // car.
-        if (PlayerPrefs.GetInt("car") == 1)
+        // An unknown or missing choice, or a tag that no object carries, keeps the car assigned in
+        // the inspector instead of clearing it.
+        GameObject chosen = FindChosenCar();
+        if (chosen != null)
         {
-            car = GameObject.FindGameObjectWithTag("cr1");
+            car = chosen;
+        }
+    }
 
+    GameObject FindChosenCar()
+    {
+        // The three checks are independent and test the same value, so at most one of them picks
+        // a tag.
+        string carTag = null;
+        int choice = PlayerPrefs.GetInt("car");
+        if (choice == 1)
+        {
+            carTag = "cr1";
         }
-
-        if (PlayerPrefs.GetInt("car") == 2)
+        if (choice == 2)
         {
-            car = GameObject.FindGameObjectWithTag("cr2");
-
+            carTag = "cr2";
         }
-
-        if (PlayerPrefs.GetInt("car") == 3)
+        if (choice == 3)
         {
-            car = GameObject.FindGameObjectWithTag("cr3");
-
+            carTag = "cr3";
         }
+        if (carTag == null)
+        {
+            Debug.LogWarning("Car_respawn_4: no car tag for choice " + choice);
+            return null;
+        }
+        return GameObject.FindGameObjectWithTag(carTag);
     }
 
     public void respawn()
     {
+        // If Start found no car, or the car has since been destroyed, try the lookup once more in
+        // case the chosen car appeared later. With no car, or no car_collider_lvl_4 on it, there is
+        // nothing to reset.
+        if (car == null)
+        {
+            car = FindChosenCar();
+        }
+        if (car == null)
+        {
+            Debug.LogWarning("Car_respawn_4: no car to respawn");
+            return;
+        }
         // The position is the same stored point in every branch; only the yaw depends on the
         // counter. For example, counter 4 faces the car at 16°. Counters 5 and 6 both use 315°,
         // and values outside 1 to 9 do nothing.
         car_collider_lvl_4 carcollider = car.GetComponent<car_collider_lvl_4>();
+        if (carcollider == null)
+        {
+            Debug.LogWarning("Car_respawn_4: " + car.name + " has no car_collider_lvl_4");
+            return;
+        }
         if (carcollider.spawnCK4 == 1)
         {
 
